Music and effects volume only follow the darkness of the screen, so they go wrong whenever consecutive fades ask for different audio. If the screen goes black without touching the music, fading back in with music first drops it to near silence. If a new fade leaves the music out while it is still fading, the music stays stuck part way.

Each volume should fade smoothly from its current level over the requested time, and finish the fade it was given even if a later fade leaves it out. Screen behaviour, and fades that keep the same audio choice, should stay as they are.

The root of the trouble is in SetFadeAmount. It takes the darkness of the screen, computes the volume as 1 minus that amount, and writes the result to whichever audio parameters the current m_audioFadeMode selects. There is no record of how loud the music or the effects really are. The code assumes that the volume is always the mirror image of the screen, and that only holds while every fade carries the same audio choice.

Callers do not promise that. The cutscene script functions derive the mode from separate music and effects flags on each call, both to and from black, so a pair of fades can easily disagree. The text roll window goes to black with a time of 0 and AudioFadeMode.None, which can land in the middle of a scripted fade that does include the music.

Take a fade to black with None, followed by a two second fade from black with Music. The music is at 1 throughout the first fade. Half a second into the second one the screen amount is about 0.75, taking the screen to move evenly, so the present code writes 0.25 to the music parameter. Music that was playing at full level drops almost to nothing and then climbs back. What the caller wants is music at full volume, and it already is, so the right value at that moment is 1.

The opposite mismatch is a jump upwards. Fade to black with Music, then from black with None: the music rests at 0 with a clear screen. If a script then asks for a two second fade from black with Music to bring the sound back, the amount is already 0 and stays there, so the first write is 1 and the music returns at once, not over two seconds. With a level that remembers it stands at 0, half a second in gives 0.25, and the full volume comes at the two second mark.

The third case is interruption. A two second fade to black with Music is replaced after one second by a fade from black with None. StartFade overwrites m_audioFadeMode, nothing writes the music parameter any more, and it stays at 0.5 until some later fade includes it. Nobody asked for half volume. The last request the music received was to go silent, so I want it to carry on to 0.25 half a second later and to 0 at the end of its own two seconds.

That last case decides the shape of the solution. Remembering a start level for each volume and still driving it with the screen's progress would cure both jumps, but not the interruption, because the screen's clock is restarted by the new fade. So each volume needs its own level, start, goal, time and elapsed time. A small private class, VolumeFade, holds these, with one instance for music and one for effects. The mode then only matters at the moment a fade starts, as the choice of which volumes receive a new goal, so the m_audioFadeMode field has no further purpose.

I considered restoring a volume to full whenever a fade from black leaves it out, and decided against it. Keeping the music silent while the picture comes back is a sensible thing for a cutscene to ask for, and the present code allows it. A volume that is left out therefore keeps its last goal. The consequence is that an interrupted fade to silence ends in silence, and the caller brings the music back with a fade that names it.

The screen side I leave alone. It has its own fields and its own end, and the mismatch does not come from there. SetFadeAmount shrinks to storing the amount and passing it to the shader. Folding the screen into the same helper class would be tidy, but it would put working behaviour at risk for no gain that a player could notice.

The order inside OnyxUpdate matters. The method returns early when m_fading is false, and a volume may now still be moving after the screen has finished, for instance when a short fade without audio replaces a long one with music. AdvanceVolumes therefore has to run before that check. Being first also means that when volume and screen start together with the same time, the volume is at its goal before EndFade runs for that fade. The unscaled delta goes to the volumes, so they move on the same kind of time as the screen.

Immediate fades need the same care. StartFade handles a time of 0 or less on the spot, so it also has to settle the volumes there. Calling AdvanceVolumes with a delta of 0 does that: for a volume that was just started, the elapsed time 0 is not below the time, so it takes its goal and becomes inactive. A longer volume fade that is still under way gains no time and merely has its current level sent again. That is what happens when the text roll window snaps to black during a music fade: the screen is black at once, and the music continues its descent.

Two limits remain. Both levels start at 1, which matches the clear screen and full sound that the mirrored formula implies before any fade; if something else writes the same audio parameters, these levels will not know about it, and that still has to be checked. If there is no GlobalAudioManager, the write is skipped as it is now, while the level goes on moving, so a fade resumes at the right place if the manager appears before it ends. The parameter names are passed on every step and not stored at the start, because they are public fields and can be changed at any time.

A test should pin down the three mismatched sequences with the values above: music staying at 1 when it was never faded out, rising from 0 over the full time when the screen is already clear, and reaching 0 after an interruption by a fade with None. It should also confirm that to black and back with MusicAndFx still gives 1 minus the screen amount at each step, that a time of 0 sets the volumes within the call, and that a matching volume is at its goal when OnFadeEnded is raised.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Fades the screen to and from black over a time (in unscaled seconds), optionally fading the
-	/// music and effects volume with it through the audio parameters. The fade amount goes to the
-	/// shaders as Game_ScreenFade; OnFadeEnded is raised when a fade reaches its end.
+	/// music and effects volume with it through the audio parameters. Each volume starts from where
+	/// it stands and runs to its own end, even if a later fade leaves it out. The fade amount goes to
+	/// the shaders as Game_ScreenFade; OnFadeEnded is raised when a screen fade reaches its end.
 	/// </summary>
 	public class FadeManager : SingletonBehavior<FadeManager>
 	{
@@ -17,6 +18,37 @@
 			Script,
 			Transition,
 			Cutscene,
+		}
+
+		/// <summary>
+		/// One volume on its way to a goal, on its own clock and from wherever it stands.
+		/// </summary>
+		private class VolumeFade
+		{
+			public bool Active { get; private set; }
+
+			private float m_volume = 1f;
+			private float m_start = 1f;
+			private float m_goal = 1f;
+			private float m_time = 0f;
+			private float m_elapsed = 0f;
+
+			public void Begin(float goal, float time)
+			{
+				m_start = m_volume;
+				m_goal = goal;
+				m_time = time;
+				m_elapsed = 0f;
+				Active = true;
+			}
+
+			public float Advance(float deltaTime)
+			{
+				m_elapsed += deltaTime;
+				Active = m_elapsed < m_time;
+				m_volume = Active ? Mathf.Lerp(m_start, m_goal, m_elapsed / m_time) : m_goal;
+				return m_volume;
+			}
 		}
 
 		/// <summary>
@@ -39,7 +71,8 @@
 		private float m_fadeElapsed = 0f;
 		private bool m_fading = false;
 		private FadeType m_fadeType = FadeType.None;
-		private AudioFadeMode m_audioFadeMode = AudioFadeMode.None;
+		private VolumeFade m_musicFade = new VolumeFade();
+		private VolumeFade m_fxFade = new VolumeFade();
 
 		public bool IsFadedToBlack
 		{
@@ -64,6 +97,8 @@
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
+			// The volumes can outlast the screen fade, so they move even when the screen does not.
+			AdvanceVolumes(TimeController.UnscaledDeltaTime);
 			if (!m_fading)
 			{
 				return;
@@ -80,14 +115,22 @@
 		private void StartFade(FadeType fadeType, float goal, float time, AudioFadeMode audioFadeMode)
 		{
 			m_fadeType = fadeType;
-			m_audioFadeMode = audioFadeMode;
 			m_fadeStart = m_fadeAmount;
 			m_fadeGoal = goal;
 			m_fadeTime = time;
 			m_fadeElapsed = 0f;
 			m_fading = true;
+			if (audioFadeMode == AudioFadeMode.Music || audioFadeMode == AudioFadeMode.MusicAndFx)
+			{
+				m_musicFade.Begin(1f - goal, time);
+			}
+			if (audioFadeMode == AudioFadeMode.Fx || audioFadeMode == AudioFadeMode.MusicAndFx)
+			{
+				m_fxFade.Begin(1f - goal, time);
+			}
 			if (time <= 0f)
 			{
+				AdvanceVolumes(0f);
 				SetFadeAmount(goal);
 				EndFade();
 			}
@@ -106,20 +149,25 @@
 		{
 			m_fadeAmount = amount;
 			ResourceManager.SetGlobalShaderFloat("Game_ScreenFade", amount);
+		}
 
-			GlobalAudioManager audio = SingletonBehavior<GlobalAudioManager>.Instance;
-			if (audio == null)
+		private void AdvanceVolumes(float deltaTime)
+		{
+			AdvanceVolume(m_musicFade, MusicVolumeParameter, deltaTime);
+			AdvanceVolume(m_fxFade, FxVolumeParameter, deltaTime);
+		}
+
+		private void AdvanceVolume(VolumeFade fade, string parameter, float deltaTime)
+		{
+			if (!fade.Active)
 			{
 				return;
 			}
-			float volume = 1f - amount;
-			if (m_audioFadeMode == AudioFadeMode.Music || m_audioFadeMode == AudioFadeMode.MusicAndFx)
+			float volume = fade.Advance(deltaTime);
+			GlobalAudioManager audio = SingletonBehavior<GlobalAudioManager>.Instance;
+			if (audio != null)
 			{
-				audio.SetParameter(MusicVolumeParameter, volume);
-			}
-			if (m_audioFadeMode == AudioFadeMode.Fx || m_audioFadeMode == AudioFadeMode.MusicAndFx)
-			{
-				audio.SetParameter(FxVolumeParameter, volume);
+				audio.SetParameter(parameter, volume);
 			}
 		}
 	}
